Accent-colored controls look inconsistent under both GitHub themes. The theme overrides the system accent color and its first light and dark shades, but it sets both shades to exactly the accent itself. The deeper shades are not set at all, so controls that use them probably still take the operating system's accent color. There is also no hover or pressed color that matches the palette, so accent buttons cannot show interaction in GitHub colors.

The whole accent shade ladder should follow each variant's accent. The theme should also offer hover and pressed accent colors that views can bind like the other theme colors.

Today the theme builds one resource dictionary per variant. Each holds ten brushes under the Github.* keys plus three Fluent accent entries: SystemAccentColor, SystemAccentColorLight1 and SystemAccentColorDark1. All three are `Color.Parse(p.Accent)`, so they are the same color. The first "lighter" and "darker" shades equal the base accent, and a control that draws its hover or selected state from Light1 or Dark1 shows no difference from its resting state.

The deeper shades, SystemAccentColorLight2, Light3, Dark2 and Dark3, are never written. The app probably runs on the Fluent theme, so lookups of those keys probably fall through to values derived from the platform accent. On a machine whose OS accent is purple or green, some accent surfaces would then be GitHub blue and others would not. That is the real gap. The existing comment, "The system accent colors follow the palette's accent per variant", is only half true, because half the ladder ignores the palette.

The second gap is interaction states. Callers bind accent buttons through Ui.cs with `Dyn(Button.BackgroundProperty, GithubTheme.Accent)` and `AccentFg`. The theme has no key they could use for a hover or pressed background that re-colors with the variant. A view that wants feedback has to invent a color itself, and that color would not follow the light/dark switch.

I want one derivation point. Each variant's accent is parsed once inside `BuildVariant`, and every accent-related color is computed from it by mixing toward white or black. The alternative the file itself suggests is more hex constants, such as Light_AccentHover or Dark_AccentLight2, with more positional fields on `Palette`. That would add roughly a dozen hand-picked strings. It would make the positional record, which is already fragile as its own comment warns, even easier to get out of order. It would also let the ladder drift away from the accent whenever someone edits one hex value. Deriving the shades keeps the ten palette fields exactly as they are, so `Light` and `Dark` and the record do not change.

The mixing helper is a plain linear interpolation per channel. It keeps the source alpha, clamps the amount to 0..1 and rounds each channel with `Math.Round`. `Math` comes from `System`, which is already imported, and `Colors.White` and `Colors.Black` come from `Avalonia.Media`, which is also already imported. I also add a `Brush(Color)` overload. Then the existing `Brush(string)` just parses and delegates, and the derived hover and pressed colors can become brushes without going through hex. Each call still creates a separate brush instance, as the doc comment says. Overload resolution is unambiguous because every existing call passes a string field of `Palette`.

The ladder uses a single step constant of 0.2. Light1, Light2 and Light3 mix the accent toward white by 0.2, 0.4 and 0.6. Dark1, Dark2 and Dark3 mix toward black by the same amounts. SystemAccentColor stays the unmodified accent, so anything that reads only the base accent sees exactly what it sees today.

Hover and pressed need a direction that depends on the variant. On the light canvas, a darker accent reads as "pressed in". On the dark canvas, darkening the accent pulls it toward the background and makes it look disabled, so those states should lighten instead. `BuildVariant` therefore gains a `bool isDark` parameter. `Install` passes false for `Light` and true for `Dark`. The target color is black for the light variant and white for the dark one, with steps of 0.12 for hover and 0.24 for pressed.

I considered putting that flag into `Palette`. It is not a color, though, and every position in that record maps onto a resource key, so a parameter is cleaner. `BuildVariant` is private and has only the two call sites in `Install`, so changing its signature touches nothing else.

Worked example with the light accent #0969DA, which is (9, 105, 218).

| Entry | Today | New value | Calculation |
|---|---|---|---|
| SystemAccentColorLight1 | #0969DA | #3A87E1 | mix toward white by 0.2: 9 + 246·0.2 = 58.2 → 58, 105 + 150·0.2 = 135, 218 + 37·0.2 = 225.4 → 225 |
| SystemAccentColorDark1 | #0969DA | #0754AE | 0.8 of each channel: 7.2 → 7, 84, 174.4 → 174 |
| Light hover | (none) | #085CC0 | 0.88 of each channel: 7.92 → 8, 92.4 → 92, 191.84 → 192 |

For the dark accent #58A6FF, the hover mixes toward white by 0.12: 88 + 167·0.12 = 108.04 → 108, 166 + 89·0.12 = 176.68 → 177, and 255 stays. That gives #6CB1FF, visibly brighter than the resting accent against the #0D1117 canvas.

Callers will notice these differences:

* SystemAccentColorLight1 and Dark1 no longer equal the accent.
* Light2, Light3, Dark2 and Dark3 now resolve to palette-derived colors instead of platform ones.
* Two new Github.* keys exist for the hover and pressed accent.

The existing ten key names and their values are unchanged, so every `Dyn(..., GithubTheme.X)` call keeps resolving to the same brush color. `IsDark` and `Apply` keep their behavior, and `Install` still merges exactly one dictionary once per process.

Both variants must still carry the same key set, as the comment in `BuildVariant` promises. The new keys are added inside that single initializer, so they exist under both theme dictionaries automatically. A lookup of the hover key therefore never falls through when the user toggles between light and dark.

Edge cases are limited because the inputs are compile-time hex constants. Black or white targets never push a channel outside 0..255: the result lies between the source and the target, so the byte cast is safe. Alpha is preserved rather than mixed, so a future translucent accent stays translucent in its shades. Clamping the amount protects against a step constant later being set so that three times the ladder step exceeds 1.

Other parts of the file also need updating. The class summary should mention that the Fluent accent ladder and the new interaction keys are part of what the theme installs. The comment above the system accent entries must describe the derivation instead of claiming the entries simply "follow" the accent. The constants for the step sizes sit next to the palette constants, so anyone tuning colors finds them in one place.

A test should pin down several things:

* Both theme dictionaries contain the full ladder and both new keys.
* SystemAccentColor equals the parsed accent exactly.
* The Light1 and Dark1 values for the light palette are #3A87E1 and #0754AE.
* The light hover is darker than the accent and the dark hover lighter, for example by comparing channel sums.
* Calling `Install` twice still leaves a single merged dictionary.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// Applies the GitHub-style light/dark theme as theme-variant resources under the
-/// Github.* keys (Canvas, Surface, …, Accent, …). Views reference the keys via
-/// DynamicResource so they re-color when the variant changes.
+/// Github.* keys (Canvas, Surface, …, Accent, AccentHover, AccentPressed, …). Views reference
+/// the keys via DynamicResource so they re-color when the variant changes. The Fluent system
+/// accent ladder (SystemAccentColor plus Light1..3 and Dark1..3) is derived from each variant's
+/// accent, so no accent shade falls back to the platform color.
 /// </summary>
 public static class GithubTheme
 {
@@ -23,6 +25,13 @@
     public const string MutedFg = "Github.MutedFg";
     public const string Accent = "Github.Accent";
     public const string AccentFg = "Github.AccentFg";
+
+    /// <summary>
+    /// Interaction states of accent surfaces. Derived from the variant's accent: darker on the
+    /// light theme, lighter on the dark theme.
+    /// </summary>
+    public const string AccentHover = "Github.AccentHover";
+    public const string AccentPressed = "Github.AccentPressed";
     public const string Success = "Github.Success";
     public const string Danger = "Github.Danger";
 
@@ -55,6 +64,18 @@
     private const string Dark_AccentFg = "#0D1117";
     private const string Dark_Success = "#3FB950";
     private const string Dark_Danger = "#F85149";
+
+    /// <summary>
+    /// Mix amount per rung of the system accent ladder: Light1..3 move the accent toward white by
+    /// 1, 2 and 3 steps, Dark1..3 toward black by the same amounts.
+    /// </summary>
+    private const double AccentLadderStep = 0.2;
+
+    /// <summary>
+    /// Mix amounts for the accent interaction states, applied away from the variant's canvas.
+    /// </summary>
+    private const double HoverStep = 0.12;
+    private const double PressedStep = 0.24;
 
     /// <summary>
     /// Positional record: the arguments at Light and Dark must follow this field order, or colors
@@ -105,8 +126,8 @@
         _installed = true;
 
         var themeDict = new ResourceDictionary();
-        themeDict.ThemeDictionaries[ThemeVariant.Light] = BuildVariant(Light);
-        themeDict.ThemeDictionaries[ThemeVariant.Dark] = BuildVariant(Dark);
+        themeDict.ThemeDictionaries[ThemeVariant.Light] = BuildVariant(Light, isDark: false);
+        themeDict.ThemeDictionaries[ThemeVariant.Dark] = BuildVariant(Dark, isDark: true);
 
         app.Resources.MergedDictionaries.Add(themeDict);
     }
@@ -126,8 +147,14 @@
     public static bool IsDark(string themeName)
         => string.Equals(themeName, AppConfig.ThemeDark, StringComparison.OrdinalIgnoreCase);
 
-    private static ResourceDictionary BuildVariant(Palette p)
-    {
+    private static ResourceDictionary BuildVariant(Palette p, bool isDark)
+    {
+        var accent = Color.Parse(p.Accent);
+
+        // Interaction states move away from the canvas: darker on the light variant, lighter on
+        // the dark one, so hover and pressed stay visibly distinct from the resting accent.
+        var stateTarget = isDark ? Colors.White : Colors.Black;
+
         // Both variants carry the same key set, so every Github.* lookup resolves under either
         // theme.
         return new ResourceDictionary
@@ -140,18 +167,47 @@
             [MutedFg] = Brush(p.MutedFg),
             [Accent] = Brush(p.Accent),
             [AccentFg] = Brush(p.AccentFg),
+            [AccentHover] = Brush(Mix(accent, stateTarget, HoverStep)),
+            [AccentPressed] = Brush(Mix(accent, stateTarget, PressedStep)),
             [Success] = Brush(p.Success),
             [Danger] = Brush(p.Danger),
 
-            // The system accent colors follow the palette's accent per variant.
-            ["SystemAccentColor"] = Color.Parse(p.Accent),
-            ["SystemAccentColorLight1"] = Color.Parse(p.Accent),
-            ["SystemAccentColorDark1"] = Color.Parse(p.Accent),
+            // The whole system accent ladder is derived from the palette's accent per variant:
+            // the base is the accent itself, Light1..3 step toward white and Dark1..3 toward black.
+            ["SystemAccentColor"] = accent,
+            ["SystemAccentColorLight1"] = Mix(accent, Colors.White, AccentLadderStep),
+            ["SystemAccentColorLight2"] = Mix(accent, Colors.White, AccentLadderStep * 2),
+            ["SystemAccentColorLight3"] = Mix(accent, Colors.White, AccentLadderStep * 3),
+            ["SystemAccentColorDark1"] = Mix(accent, Colors.Black, AccentLadderStep),
+            ["SystemAccentColorDark2"] = Mix(accent, Colors.Black, AccentLadderStep * 2),
+            ["SystemAccentColorDark3"] = Mix(accent, Colors.Black, AccentLadderStep * 3),
         };
     }
 
     /// <summary>
+    /// Linearly mixes <paramref name="from"/> toward <paramref name="to"/> per RGB channel.
+    /// An amount of 0 returns the source color, 1 the target; alpha is kept from the source.
+    /// </summary>
+    private static Color Mix(Color from, Color to, double amount)
+    {
+        amount = Math.Clamp(amount, 0.0, 1.0);
+        return Color.FromArgb(
+            from.A,
+            Channel(from.R, to.R, amount),
+            Channel(from.G, to.G, amount),
+            Channel(from.B, to.B, amount));
+    }
+
+    private static byte Channel(byte from, byte to, double amount)
+        => (byte)Math.Round(from + ((to - from) * amount));
+
+    /// <summary>
     /// Each call creates a separate brush instance.
     /// </summary>
-    private static ISolidColorBrush Brush(string hex) => new SolidColorBrush(Color.Parse(hex));
+    private static ISolidColorBrush Brush(string hex) => Brush(Color.Parse(hex));
+
+    /// <summary>
+    /// Each call creates a separate brush instance.
+    /// </summary>
+    private static ISolidColorBrush Brush(Color color) => new SolidColorBrush(color);
 }
